The analysis and smart-crop results are handed over as bare pixel ints, so every consumer has to turn them into fractions of the picture size by hand. That is easy to get wrong: one kind of rectangle carries width and height, while the other carries right and bottom edges in fields that read like sizes. Let these results give the selected area directly as left, top, right and bottom fractions that always lie between 0 and 1. If the picture size or the area is unusable, the answer should be the whole picture. Existing fields, native signatures and memory layouts must stay as they are.

The rectangle types here are pure carriers. PhotoRect is four ints, Sx, Sy, Width and Height; TypeResultInfo holds the same quantities as parallel arrays; CropRect is x, y, dx and dy. None of them can say what share of a picture it covers, yet that share is what display code needs. Today the callers that draw a cropped photo cast each int to float and divide by the natural width or height themselves, once for smart crop and again for the analysis result.

The awkward part is that the two families do not mean the same thing. For the analysis result, callers add Width to Sx to get the right edge. For the crop result, they divide dx by the picture width directly and use it as the second x coordinate, so dx is an edge and not an extent. Nothing in CropRect says so, and the name suggests the opposite. With x = 240 and dx = 1680 in a picture 1920 wide, the correct right edge is 1680 / 1920 = 0.875. Someone who trusts the name computes (240 + 1680) / 1920 = 1.0 and shows a wider strip than the crop chose.

I want one small value type that holds Left, Top, Right and Bottom as floats, and one function that builds it from pixel edges. Each rectangle then only has to know how to express itself as edges: PhotoRect adds its extent to its origin, and CropRect passes dx and dy straight through. The difference in meaning is settled once, next to the fields it concerns, and the CropRect comment states it openly.

The obvious alternative is to rename dx and dy, or to turn CropRect into an origin-and-size rectangle like PhotoRect. I reject both. The fields are filled by native code and read by existing callers, so renaming breaks source that compiles today, and storing something else in them would contradict what the library writes. Another option is to return a PhotoRect from every type and leave the division outside, but that keeps the repeated arithmetic that is the real nuisance.

Clamping belongs in the shared function. Take an analysis rectangle with Sx = 1500 and Width = 600 in a picture 1920 wide. The present arithmetic gives a right edge of 2100 / 1920 = 1.09375, which is outside the picture. The new code limits the right edge to 1920 before dividing and yields 1.0, while Left stays at 1500 / 1920 = 0.78125. I clamp the ints rather than the floats, because then the test for an empty area is an exact integer comparison. For a rectangle already inside the picture the clamp does nothing, so the fractions match what the division gives now.

Unusable input needs a defined answer. If the picture width is 0 and the crop is all zeros, the division callers do today is 0f / 0f, which is NaN, and that flows silently into layout code. I return the full picture, 0, 0, 1, 1, whenever either picture dimension is not positive or the clamped area is empty. Showing the photo uncropped is a sane result for a failed crop. Throwing would push a check onto every drawing path for a condition that is merely cosmetic. The cost is that a caller cannot tell a failed crop from one that covers everything, which I accept because the raw ints remain available.

TypeResultInfo needs one extra step, since a rectangle there is spread over several arrays at the same index. A method that gathers one slot into a PhotoRect is enough, and the conversion then comes for free. A freshly constructed value has null arrays until something fills them, so in that state I return an empty PhotoRect, which converts to the full picture. The slot is a plain array position; I do not consult Order, because its meaning is not something these lines establish. A bad index still fails with the normal array exception, because that is a programming mistake.

For smart crop I also add a managed wrapper beside the native declaration. It creates the CropRect, calls Crop and converts the outcome, so new code never has to touch dx and dy. If the native side leaves the struct untouched, the zeros become the full picture. The wrapper takes the picture size as arguments, and that size must belong to the same pixels the library measured; I assume it is the natural size callers already use. The declaration of Crop itself keeps its signature.

Interop safety is the main constraint. Methods do not take part in marshalling, so the sequential structs keep their size and field order as long as I add no instance fields to them. The new float type is never passed to native code. Math needs the System namespace, which I import. Existing callers keep compiling and keep their own arithmetic; moving them over is a separate step.

Tests can work without the native library. They should pin that PhotoRect { 240, 0, 1440, 1080 } and CropRect { 240, 0, 1680, 1080 } both give 0.125, 0, 0.875, 1 in a 1920 by 1080 picture, that the overhanging rectangle stops at 1, that a negative origin starts at 0, and that a zero picture size, an empty area or an area wholly outside gives the full picture. A check that Marshal.SizeOf reports 16 bytes for both four-int structs guards the layout.

@@ -2,8 +2,10 @@
  * Shared types for the photo library: event and resolver-state enums, app configuration with a
  * content callback, and an image size choice. Also rectangle structs and P/Invoke entry points
  * into the native libncnn.so smart-crop functions. The sequential layouts and fixed-size array
- * marshalling make the structs match native memory layouts of plain ints.
+ * marshalling make the structs match native memory layouts of plain ints. The rectangles convert
+ * to PhotoRegion, which gives the same area as fractions of the picture size.
  */
+using System;
 using System.Runtime.InteropServices;
 using Tizen.Applications;
 
@@ -46,6 +48,14 @@
         public int Sy;
         public int Width;
         public int Height;
+
+        /// <summary>
+        /// Area of this rectangle within a picture of srcW x srcH pixels.
+        /// </summary>
+        public PhotoRegion ToRegion(int srcW, int srcH)
+        {
+            return PhotoRegion.FromEdges(Sx, Sy, Sx + Width, Sy + Height, srcW, srcH);
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct TypeResultInfo
@@ -64,6 +74,17 @@
         public int[] Width;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] Height;
+
+        /// <summary>
+        /// Rectangle at the given array position, or an empty one while the arrays are not filled.
+        /// </summary>
+        public PhotoRect GetRect(int index)
+        {
+            if (Sx == null)
+                return new PhotoRect();
+
+            return new PhotoRect { Sx = Sx[index], Sy = Sy[index], Width = Width[index], Height = Height[index] };
+        }
     }
 
     static class SmartCropLib
@@ -77,6 +98,16 @@
         /// </summary>
         [DllImport("libncnn.so", EntryPoint = "smart_crop", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Crop(string picPath, int w_ratio, int h_ratio, ref CropRect rect);
+
+        /// <summary>
+        /// Runs Crop and gives the chosen area as fractions of the srcW x srcH picture.
+        /// </summary>
+        internal static PhotoRegion CropRegion(string picPath, int w_ratio, int h_ratio, int srcW, int srcH)
+        {
+            CropRect rect = new CropRect();
+            Crop(picPath, w_ratio, h_ratio, ref rect);
+            return rect.ToRegion(srcW, srcH);
+        }
     }
     
     [StructLayout(LayoutKind.Sequential)]
@@ -86,6 +117,14 @@
           public int y;
           public int dx;
           public int dy;
+
+          /// <summary>
+          /// dx and dy are the right and bottom edges, not a width and height.
+          /// </summary>
+          public PhotoRegion ToRegion(int srcW, int srcH)
+          {
+              return PhotoRegion.FromEdges(x, y, dx, dy, srcW, srcH);
+          }
     }
 
     /// <summary>
@@ -93,4 +132,38 @@
     /// "original".
     /// </summary>
     public enum IMAGE_SIZE { THUMNAIL, ORIGINAL }
+
+    /// <summary>
+    /// Part of a picture, each edge given as a fraction of the picture size from 0 to 1.
+    /// </summary>
+    public struct PhotoRegion
+    {
+        public static readonly PhotoRegion Full = new PhotoRegion { Right = 1f, Bottom = 1f };
+
+        public float Left;
+        public float Top;
+        public float Right;
+        public float Bottom;
+
+        /// <summary>
+        /// Clamps pixel edges to the picture. Gives Full if the picture size or the area is unusable.
+        /// </summary>
+        public static PhotoRegion FromEdges(int left, int top, int right, int bottom, int srcW, int srcH)
+        {
+            int x1 = Math.Max(0, left);
+            int y1 = Math.Max(0, top);
+            int x2 = Math.Min(srcW, right);
+            int y2 = Math.Min(srcH, bottom);
+            if (srcW <= 0 || srcH <= 0 || x2 <= x1 || y2 <= y1)
+                return Full;
+
+            return new PhotoRegion
+            {
+                Left = (float)x1 / (float)srcW,
+                Top = (float)y1 / (float)srcH,
+                Right = (float)x2 / (float)srcW,
+                Bottom = (float)y2 / (float)srcH,
+            };
+        }
+    }
 }
